StartUpMessageExtraData accepts any object, although whatever is stored there has to serialize with the rest of the log-on information. A value that cannot be serialized goes unnoticed when it is assigned and only causes trouble once the instance is written out, far from the code at fault. Such a value, including one sitting directly in an array, should be refused on assignment with an ArgumentException naming the offending type.

The setter of StartUpMessageExtraData copies whatever it receives into mStartUpMessageExtraData, and because the property is typed as object the compiler has no opinion either. Yet the instance is serialized: GetObjectData hands the whole object to Utility.GetObjectData, which probably adds each field to the SerializationInfo. An unsuitable value is therefore accepted quietly and most likely fails only when the formatter reaches it. The server side collects LogOnInformation objects in a list, so one bad value probably spoils the writing of all the entries, and the exception says nothing about who assigned it.

I want the failure to happen at the assignment, where the culprit is on the call stack. Checking inside GetObjectData instead would still be too late, and silently dropping the value there would lose information without telling anybody. Narrowing the property from object to a particular type would break callers and force a guess about what they store. So the type stays object, the getter keeps returning the field, and only the setter becomes stricter.

The test is Type.IsSerializable on the runtime type of the value. That alone is not enough for arrays, because an array type reports itself as serializable whatever its elements are, so I also look at each direct element. I look at the elements themselves and not at the declared element type, since an array declared over an interface can hold perfectly good values. I stop at one level: following nested arrays would need protection against an array that contains itself, and walking every field of an arbitrary object would amount to rebuilding the formatter. A serializable container such as a List with bad contents, or a serializable class with a bad field, therefore still gets through and fails later as it does now.

Take an anonymous object such as new { Days = 3 }. Today the assignment succeeds and the getter returns it; afterwards the setter throws an ArgumentException for the parameter value, with that object's type in the message, and the field keeps what it held before. An object[] holding the integer 3 and that same anonymous object is accepted today and refused afterwards, with the message naming the element's type and not the array's. The plain integer 3, a string or a DateTime is stored exactly as before. Null remains allowed, both as the value itself and as an array element, because it is the natural way to say that there is no extra data.

Tests should pin down those cases: a serializable value and null survive a set and get, an anonymous object and an array containing one both throw, and the earlier value is still there after a refusal. One thing still has to be checked: whether any caller relies on a formatter with surrogates for types that lack the Serializable attribute, since such values would now be turned away.

@@ -74,6 +74,10 @@
 			} //end-set
 		} // end-property
 
+		/// <summary>
+		/// Additional data for the start-up message, or null. The value is serialized together with
+		/// this instance, so a value that cannot be serialized is refused with an ArgumentException.
+		/// </summary>
 		public object StartUpMessageExtraData
 		{
 			get
@@ -82,6 +86,11 @@
 			} //end-get
 			set
 			{
+				Type offendingType = FindNonSerializableType(value);
+				if (offendingType != null)
+				{
+					throw new ArgumentException("Start-up message data of type " + offendingType.FullName + " cannot be serialized.", "value");
+				}
 				mStartUpMessageExtraData = value;
 			}
 		}// end-property
@@ -177,6 +186,30 @@
 			// Programmieranleitung 11.11: Objekt von Hand in einer Objektserialisierung behandeln
 			Utility.GetObjectData(this, info, context);
 		}
+
+		/// <summary>
+		/// Returns the type that keeps the data from being serialized, or null if there is none.
+		/// Array types always report themselves as serializable, so their direct elements are
+		/// checked as well. Deeper contents are not examined.
+		/// </summary>
+		private static Type FindNonSerializableType(object data)
+		{
+			if (data == null)
+				return null;
+			if (!data.GetType().IsSerializable)
+				return data.GetType();
+
+			Array items = data as Array;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					if (item != null && !item.GetType().IsSerializable)
+						return item.GetType();
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
